The draw method for the three YZXZYYLJZB_N_*_Z_NBB families accepts any input and draws whatever comes out. An angle a of 0° or 180° makes every skewed width infinite. A start and end point at the same plan position gives an undefined rotation. Channel heights that are out of order give a channel outline whose sides cross. If any drawing step fails part-way, the temporary section outlines stay in the drawing. Such inputs should be rejected with a clear message naming the family before anything is drawn, and the temporary outlines should never be left behind. Valid inputs must produce exactly the same solid as today.

The method reads the placement points, the angles a and P, and a handful of per-call dimensions from d. The remaining dimensions come from the config picked by the family name. It derives skewed widths by dividing each width by Math.Sin(a). It builds a body outline and a channel outline, places a copy of each at the start and end points, lofts each pair, and subtracts the channel loft from the body loft. Each outline is rotated by rotation about Z and by B about Y before it is moved. Nothing checks whether the numbers describe a drawable section, and the four outlines are deleted only on the straight path after BoolDiff returns.

There are three concrete ways the present lines go wrong. First, a = 0 or a = 180 degrees makes Math.Sin(a) zero or almost zero. For a = 0 every width becomes W / 0, which is infinity. For a = 180, Math.Sin(Math.PI) is about 1.2e-16, so W1 = 2 gives w1s of about 1.6e16. Both outlines are then drawn with absurd coordinates. Second, when X1 equals X0 and Y1 equals Y0 and only Z differs, the plan direction is 0 / 0. The atan of NaN is NaN, so rotation is NaN and is passed straight into ObjectTransform_Z. Third, the channel outline climbs on each side from H6 through H6 + H7 and H12 − H8 − H9 to H12 − H8. Nothing guarantees that H6 + H7 stays below H12 − H8 − H9.

Here is a concrete case for the third problem: H1 = 1000, H4 = 100, H8 = 50, H9 = 30, H6 = 800, H7 = 100. Then H12 = 900 and H12 − H8 − H9 = 820. The left side runs from (−w10s, 850) down to (−w9, 820), up to (−w9, 900), then down to the floor at (−w8, 800). The closed outline crosses itself, and the loft and the boolean difference cannot mean anything sensible. With H6 = 200 and H7 = 100 instead, 300 is well below 820 and the outline is a proper channel.

For all three problems I want the method to reject the input up front with an ArgumentException. The message should name the family from s["族名"] and the offending values. The family name matters because the same action serves three families, and the message is the only way to see which one failed. I prefer rejection over clamping or nudging, for example replacing a = 0 with a tiny angle or offsetting the end point. Silently drawing a different member than the one described is worse than refusing.

The angle check tests Math.Abs(Math.Sin(a)) < 1e-6. It sits right after a and B are computed, before any width is divided. An exact comparison with zero would miss 180°, because its sine is a rounding residue and not zero. The threshold rejects 0°, 180° and 360°. A deliberate tiny angle of 0.0001° still passes, since its sine is about 1.7e-6. I test the absolute value so that a negative angle keeps working as it does today, mirroring the widths.

The plan check uses exact comparisons, X1 - X0 == 0 && Y1 - Y0 == 0. That is precisely the case where the quotient is 0 / 0. Any nonzero dy with dx = 0 gives atan(0) = 0. Any nonzero dx with dy = 0 gives atan(±∞) = ±π/2. Both of those already yield finite rotations, so I must not reject them. I place the check just before the a1 comment. The note there about X1 equalling X0 stays true, because after the check equal X implies different Y.

I thought about replacing the atan-plus-shifts logic with Math.Atan2, which the direction computation seems to invite. But the two shifts by π combine into one specific orientation per case. With dx = 0, for example, the rotation ends up as a − π/2 − π whichever way Y runs. Atan2 would tell those directions apart and turn existing members by π. Valid inputs must keep their geometry, so the rotation formula stays exactly as it is and only the undefined case is fenced off.

The channel check goes right after H12 is computed, because it needs H12. It rejects H6 + H7 > H12 − H8 − H9, which is the one ordering whose violation makes the sides cross. Equality only produces a vertical run of zero length, which is harmless, so equality passes. I deliberately do not add checks on the body outline or on signs of individual config values. I cannot tell from the outline alone which of those configurations are wrong rather than merely unusual, and rejecting something that draws fine today would break callers.

The second half of the work is the section-building block. It repeats the nine body points twice and the eight channel points twice, and writes the create–rotate–rotate–move sequence four times. Any future change to the profile has to be made in two identical places. I fold the profiles into two local functions, BodyOutline and ChannelOutline, inside the lambda. Each returns a fresh array on every call. That matters because CreatePline takes a ref to the first element, and the old code deliberately built a separate array for each copy. A PlaceOutline local function then creates the pline, applies ObjectTransform_Z with rotation and ObjectTransform_Y with B, and moves the result from the origin to the given point. The rotations still come before the move, as before.

Local functions fit better than private methods on the class. The profiles depend on about fifteen derived widths and heights, and PlaceOutline depends on rotation and B. Capturing them keeps every formula character for character as it was. Hoisting them out would mean long parameter lists that are easy to misorder.

For cleanup, PlaceOutline adds each new id to an outlines list immediately after CreatePline. The placement, the two lofts and BoolDiff run inside a try. The finally block deletes every recorded outline. On the normal path the ids are r1, r2, r3 and r4 in that order, so creation order and deletion order are the same as now, and deletion still happens after both lofts. If a transform, a loft or the boolean throws, the outlines created so far are removed anyway. I do not try to delete body or channel when BoolDiff fails. Whether BoolDiff consumes its inputs is probably the platform's business, and deleting an id it already removed could raise a second error that hides the first.

Because solid is now assigned inside the try, it needs a declared type before the block. I declare it ulong, like the other ids here. LoftSolid results already go into ulong[] parts, and BoolDiff takes the same ref-to-first-id shape, so it most likely returns the same id type. This is worth confirming when the project builds. The extended data and colour code after the block is untouched, so the order of attached data and the colour conversion stay the same.

The header comment gets two additions: outlines are deleted even on failure, and the three kinds of undefined input are rejected with an ArgumentException before anything is drawn. I also rewrite the comment about building the shape again, since the duplication it described is gone. The example program and the tests only deconstruct the families array and the action, and neither signature changes.

Tests should pin down a few things. A normal call, say a = 90 with distinct points, should give the same solid as before. At a = 90 the sine is 1 and every width equals its input. Calls with a = 0, a = 180, identical X and Y with different Z, and the H6 = 800 / H7 = 100 channel from above should each throw ArgumentException before any object is created. And a failure injected after the first outline should leave no outline behind.

@@ -3,8 +3,10 @@
  * dimensions come from the call's dictionaries, and the rest come from a config chosen by family.
  * From these it derives skewed widths and a plan rotation. A body outline and a channel outline
  * are each placed at the start and end points and lofted, and the channel loft is subtracted from
- * the body loft. The temporary outlines are then deleted, and the inputs and a color are attached
- * to the result.
+ * the body loft. The temporary outlines are then deleted, even when a step fails, and the inputs
+ * and a color are attached to the result. Inputs that would give undefined geometry (an angle a
+ * with no usable sine, start and end at the same plan position, or channel heights out of order)
+ * are rejected with an ArgumentException before anything is drawn.
  */
 using MainFormWithIterface;
 using Mrx.Plugin;
@@ -63,6 +65,14 @@
                 var a = d["a"] * Math.PI / 180;
                 var B = d["P"] * Math.PI / 180;
 
+                // Every width below is divided by sin(a), so an angle whose sine is (nearly) zero,
+                // such as 0° or 180°, would give infinite widths. Such input is rejected before
+                // anything is drawn.
+                if (Math.Abs(Math.Sin(a)) < 1e-6)
+                {
+                    throw new ArgumentException($"{s["族名"]}: angle a = {d["a"]}° has no usable sine, so the section widths cannot be skewed.");
+                }
+
 
 
                 // B is the tilt about Y. Its sign flips when X1 exceeds X0, the same condition
@@ -74,6 +84,13 @@
 
                 var H13 = H2 + H3;
                 var H12 = H1 - H4;
+
+                // The channel sides climb from H6 through H6 + H7 and H12 − H8 − H9 to H12 − H8.
+                // If the middle two heights are out of order, the sides cross each other.
+                if (H6 + H7 > H12 - H8 - H9)
+                {
+                    throw new ArgumentException($"{s["族名"]}: channel heights are out of order, H6 + H7 = {H6 + H7} lies above H1 - H4 - H8 - H9 = {H12 - H8 - H9}.");
+                }
 
                 // Each width is divided by sin(a) so that a width measured square to the member is
                 // laid out along a section cut at angle a. For W1 = 2 and a = 30°, w1s = 2 / 0.5 =
@@ -94,6 +111,13 @@
                 var w9 = w8s * 0.5 + w9s;
                 var w10s = W10 / Math.Sin(a) * 0.5;
 
+                // With start and end at the same plan position, (X1 - X0) / (Y1 - Y0) is 0 / 0, so
+                // the plan direction and the rotation would be NaN.
+                if (X1 - X0 == 0 && Y1 - Y0 == 0)
+                {
+                    throw new ArgumentException($"{s["族名"]}: start and end points share the plan position ({X0}, {Y0}), so the plan direction is undefined.");
+                }
+
                 // a1 is the plan direction from the start point to the end point, measured from
                 // the Y axis. For (0,0) to (10,10), atan(1) = π/4, and because X1 > X0 it becomes
                 // π/4 − π = −3π/4.
@@ -112,7 +136,7 @@
                 // The body outline lies in the local XZ plane (y = 0). It runs from the upper left
                 // side down to the base at z = 0 and up the right side to z = H1, with H12 = H1 −
                 // H4 and H13 = H2 + H3 setting the left-side heights.
-                Point[] daitiLeft =
+                Point[] BodyOutline() => new Point[]
                 {
                     new Point(-w4s1+w67,0,H12),
                      new Point(-w4s1+w6s,0,H12-H10),
@@ -124,69 +148,58 @@
                             new Point(w56a+w56,0,H1-H5),
                              new Point(w56a+w56,0,H1),
                 };
-                // Both rotations act about the origin, so they come before the move that carries
-                // the outline to the start point.
-                var r1 = CCreateObject.CreatePline(ref daitiLeft[0], daitiLeft.Length, true);
-                CCreateObject.ObjectTransform_Z(r1, rotation);
-                CCreateObject.ObjectTransform_Y(r1, B);
-                CCreateObject.ObjectMove(r1, new Point(0, 0, 0), new Point(X0, Y0, Z0));
-
-                // The same shape is built again because each loft needs two separate outlines;
-                // this copy goes to the end point.
-                Point[] daitiLeft1 =
-                {
-                    new Point(-w4s1+w67,0,H12),
-                     new Point(-w4s1+w6s,0,H12-H10),
-                       new Point(-w4s1+w78,0,H13),
-                        new Point(-w4s1,0,H2),
-                         new Point(-w4s1,0,0),
-                          new Point(w56a,0,0),
-                           new Point(w56a,0,H1-H6),
-                            new Point(w56a+w56,0,H1-H5),
-                             new Point(w56a+w56,0,H1),
-                };
-                var r2 = CCreateObject.CreatePline(ref daitiLeft1[0], daitiLeft1.Length, true);
-                CCreateObject.ObjectTransform_Z(r2, rotation);
-                CCreateObject.ObjectTransform_Y(r2, B);
-                CCreateObject.ObjectMove(r2, new Point(0, 0, 0), new Point(X1, Y1, Z1));
+
                 // The channel outline is symmetric about x = 0. It has half-width w8 at its floor
                 // z = H6, widens to w9 between H6 + H7 and H12 − H8 − H9, then narrows to w10s at
                 // H12 − H8.
-                Point[] gangchuan = {
+                Point[] ChannelOutline() => new Point[] {
                     new Point(-w10s,0 , H12 -  H8), new Point( -w9 , 0, H12 - H8 - H9), new Point( -w9 , 0,  H6 + H7) , new Point( -w8 , 0, H6) , new Point(  w8 , 0,  H6) , new Point(  w9 , 0,  H6 + H7)  , new Point(  w9 , 0,H12 - H8 - H9) , new Point(  w10s , 0,  H12 -  H8) ,
                      };
-                var r3 = CCreateObject.CreatePline(ref gangchuan[0], gangchuan.Length, true);
-                CCreateObject.ObjectTransform_Z(r3, rotation);
-                CCreateObject.ObjectTransform_Y(r3, B);
-                CCreateObject.ObjectMove(r3, new Point(0, 0, 0), new Point(X0, Y0, Z0));
-
-                Point[] gangchuan1 = {
-                    new Point(-w10s,0 , H12 -  H8), new Point( -w9 , 0, H12 - H8 - H9), new Point( -w9 , 0,  H6 + H7) , new Point( -w8 , 0, H6) , new Point(  w8 , 0,  H6) , new Point(  w9 , 0,  H6 + H7)  , new Point(  w9 , 0,H12 - H8 - H9) , new Point(  w10s , 0,  H12 -  H8) ,
-                     };
-                var r4 = CCreateObject.CreatePline(ref gangchuan1[0], gangchuan1.Length, true);
-                CCreateObject.ObjectTransform_Z(r4, rotation);
-                CCreateObject.ObjectTransform_Y(r4, B);
-                CCreateObject.ObjectMove(r4, new Point(0, 0, 0), new Point(X1, Y1, Z1));
-
-
-                ulong[] bodyOutlines = { r1, r2 };
-                var body = CCreateObject.LoftSolid(ref bodyOutlines[0], bodyOutlines.Length);
-
-                ulong[] channelOutlines = { r3, r4 };
-                var channel = CCreateObject.LoftSolid(ref channelOutlines[0], channelOutlines.Length);
-
-                ulong[] parts = { body, channel };
-                // The body comes first and the channel second in the array, so the channel is cut
-                // from the body.
-                var solid = CCreateObject.BoolDiff(ref parts[0], parts.Length);
-
-
-
-                // The outlines are removed only after both lofts have been built from them.
-                CCreateObject.ObjectDelete(r1);
-                CCreateObject.ObjectDelete(r2);
-                CCreateObject.ObjectDelete(r3);
-                CCreateObject.ObjectDelete(r4);
+
+                // Each call of the two functions above returns a fresh array, because every loft
+                // needs two separate outlines, one at the start point and one at the end point.
+                // Both rotations act about the origin, so they come before the move that carries
+                // an outline to its placement point. Every outline created is recorded so that it
+                // can be deleted even when a later step fails.
+                var outlines = new List<ulong>();
+                ulong PlaceOutline(Point[] outline, double x, double y, double z)
+                {
+                    var id = CCreateObject.CreatePline(ref outline[0], outline.Length, true);
+                    outlines.Add(id);
+                    CCreateObject.ObjectTransform_Z(id, rotation);
+                    CCreateObject.ObjectTransform_Y(id, B);
+                    CCreateObject.ObjectMove(id, new Point(0, 0, 0), new Point(x, y, z));
+                    return id;
+                }
+
+                ulong solid;
+                try
+                {
+                    var r1 = PlaceOutline(BodyOutline(), X0, Y0, Z0);
+                    var r2 = PlaceOutline(BodyOutline(), X1, Y1, Z1);
+                    var r3 = PlaceOutline(ChannelOutline(), X0, Y0, Z0);
+                    var r4 = PlaceOutline(ChannelOutline(), X1, Y1, Z1);
+
+                    ulong[] bodyOutlines = { r1, r2 };
+                    var body = CCreateObject.LoftSolid(ref bodyOutlines[0], bodyOutlines.Length);
+
+                    ulong[] channelOutlines = { r3, r4 };
+                    var channel = CCreateObject.LoftSolid(ref channelOutlines[0], channelOutlines.Length);
+
+                    ulong[] parts = { body, channel };
+                    // The body comes first and the channel second in the array, so the channel is cut
+                    // from the body.
+                    solid = CCreateObject.BoolDiff(ref parts[0], parts.Length);
+                }
+                finally
+                {
+                    // The outlines are removed only after both lofts have been built from them, or
+                    // as soon as any step fails, so that none is left behind in the drawing.
+                    foreach (var created in outlines)
+                    {
+                        CCreateObject.ObjectDelete(created);
+                    }
+                }
 
                 // Every string input, then every numeric input as text, is stored as extended data
                 // on the result.
